Once a pointer marker has been revealed and nobody is hovering it, it always rests at the same faint alpha with the same arrow, whether its talent is just past the screen edge or several screens away. With many markers along the edge, the player cannot tell which talent is a short scroll away. Resting markers should stand out more the closer their talent is to the screen, and the arrow should show closeness too, so the cue survives at full alpha. Distant markers should look as they do today. Designers need to tune the effect in the inspector or switch it off.

The Update code picks one of three states for a visible marker. Before the reveal finishes it goes to the in-front panel at alpha 1. When it is fully shown it also goes there at 1, and otherwise it drops to the default panel at 0.25. That last number is a constant target. Nothing about the position of the stub feeds into it, so a talent barely past the edge and one far across the tree settle at the same faintness.

The information needed is already at hand. Refresh puts the marker on the stub, clamps it, and subtracts the two positions to get the arrow direction. It then normalises that difference at once, so the length is thrown away. That length is the gap between the clamped marker and the real stub, which is close to how far the player still has to scroll. I keep the offset in a local and use it twice, once for direction and once for distance.

The raw length is in world units, and how those relate to what the player sees depends on how the canvas is set up. Comparing it with fixed thresholds would tie the tuning to one canvas scale. I convert the offset into the default panel's local space first. The overlay panel passes its own transform as that default panel, so the reference is stable. Using the marker's current parent would also work most of the time, but the parent switches on hover, and I prefer one fixed frame. The marker's own transform is a worse choice, because the reveal punches its scale.

I reduce the distance to a proximity between 0 and 1. At NearDistance or less it is 1, at FarDistance or more it is 0, and between them it falls linearly. Everything visual is derived from that one number, so alpha and arrow cannot disagree. I also flatten the converted offset to two dimensions before taking its magnitude, since any depth difference between the panels says nothing about scrolling.

For the far end I keep the present look on purpose: alpha SHOWN_ALPHA, which is 0.25, and the arrow at its authored scale. The cue only lifts markers above that baseline. Fading distant ones below 0.25 would separate them as well, but it would make already faint markers easy to miss, and the marker exists to be noticed. The near alpha defaults to 0.6, which leaves a clear step up to 1 on hover.

Alpha alone is not enough, because the helper view puts every revealed marker at full alpha and that difference would vanish. A second cue has to be independent of fading. Scaling the whole marker is tempting, but DOPunchScale drives the scale of that same transform during the reveal and the two would fight. The arrow has its own transform, which only Refresh moves and rotates, so I scale that instead. Its authored scale is read once in Awake, and each frame multiplies that stored value, never the current one, so the size cannot creep upwards.

The order inside Update has to change. Today the alpha moves before Refresh runs, so a proximity measured in Refresh would reach the fade a frame late, and on the first visible frame it would be whatever was left from earlier. I run Refresh right after the reparenting and choose the target alpha afterwards. Refresh reads no alpha in its own body, so the swap should not matter to it, though the base class clamp is worth a quick look.

With the target chosen later, the branches no longer need to carry alpha values. They decide only whether the marker is fully shown and which panel it belongs to. The unrevealed state and the hovered or helper state both want the in-front panel at full alpha, so that becomes the starting assumption, and only the resting state overrides it. FULLY_SHOWN_ALPHA and SHOWN_ALPHA then take over from the literals that repeat them in this block.

Take a stub 650 panel units beyond its marker, not hovered, with the helper view off. Under the present code the target is 0.25. With the default range of 100 to 1200, 650 is exactly halfway, so proximity is 0.5, the resting target becomes 0.425 and the arrow is drawn at 1.15 times its authored scale. The existing ten percent step per frame still applies, so from a hidden state the first frame reaches 0.0425 instead of 0.025.

At a gap of 80 the present target is again 0.25, while the new one is 0.6 with an arrow at 1.3. At 1500 the results match today's: 0.25 and the authored arrow. Hovering the marker at 80 still targets alpha 1, and the arrow stays at 1.3, because arrow size depends only on the gap and not on hover.

The inspector values can be set badly, and the case that matters is a far distance at or below the near distance. InverseLerp with equal ends returns 0, which would turn every marker into a near one, and with swapped ends it would reverse the effect. I treat such a range as a plain step at the near distance: full cue at or inside it, none outside. That is predictable and does no harm while someone is halfway through typing a number.

Switching the cue off makes proximity 0 before any measuring. The alpha interpolation then lands on SHOWN_ALPHA and the arrow multiplier is 1, so the old look comes back through the same path without separate checks in the two consumers. It is on by default, because the missing cue is the problem being solved. Prefabs saved before these settings existed should pick up the field initialisers.

Callers need no change. Initialise keeps its parameters and the three events keep their types, so the overlay panel goes on pooling and wiring markers as it does now. The arrow still sits 25 units from the marker's centre. I leave that alone because pushing it outwards could run it off the screen, depending on the clamp margin. A larger arrow can still crowd the icon or the edge, which is why the default multiplier is a modest 1.3, and it should be checked in the scene.

A test should pin the resting alpha and arrow scale at gaps of 100, 650 and 1200, and just outside both ends. It should also confirm that hover and the helper view still head for alpha 1 at any distance, that repeated frames at one gap leave the arrow size fixed, and that the switched-off cue gives 0.25 with the authored arrow. A last case should cover a parent panel with a scale other than 1, since the unit conversion exists for that.

@@ -4,8 +4,11 @@
  * the two parent panels. Each frame, Update finds the talent's stub through TalentPanel, decides
  * visibility with ShouldShow, and plays a one-time punch-scale reveal. Afterwards it sits in the
  * in-front panel at full alpha when hovered or when the helper view is on, and otherwise in the
- * default panel at 0.25. Refresh places the marker on the stub, clamps it, and turns the arrow
- * toward the stub. Pointer events pass the talent out through three TalentEvents.
+ * default panel at a resting alpha. Refresh places the marker on the stub, clamps it, and turns
+ * the arrow toward the stub. The gap left between marker and stub gives a proximity from 0 to 1,
+ * which raises the resting alpha and enlarges the arrow as the stub gets closer to the screen;
+ * the distance cue settings tune this or switch it off. Pointer events pass the talent out
+ * through three TalentEvents.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,33 @@
     [SerializeField]
     private Image TalentBacking;
 
+    // Markers whose stub is close to the screen stand out more than distant ones. When this is
+    // off, every resting marker uses SHOWN_ALPHA and the arrow keeps its authored size.
+    [Header("Distance Cue")]
+    [SerializeField]
+    private bool DistanceCueEnabled = true;
+
+    // At this gap or less the cue is at full strength. Distances are in the default panel's local
+    // units, so they do not depend on the canvas scale.
+    [SerializeField]
+    private float NearDistance = 100f;
+
+    // At this gap or more the cue has no effect.
+    [SerializeField]
+    private float FarDistance = 1200f;
+
+    // Resting alpha at NearDistance. Below FULLY_SHOWN_ALPHA, hovering still makes a visible
+    // difference.
+    [SerializeField]
+    [Range(SHOWN_ALPHA, FULLY_SHOWN_ALPHA)]
+    private float NearAlpha = 0.6f;
+
+    // Multiplies the arrow's authored scale at NearDistance. This also applies at full alpha, so
+    // the helper view still tells near from far.
+    [SerializeField]
+    [Range(1f, 3f)]
+    private float NearArrowScale = 1.3f;
+
     private TalentPanel talentPanel;
 
     private TalentManager talentManager;
@@ -40,6 +70,12 @@
     private bool hovered;
 
     private bool revealed;
+
+    // 1 when the stub is at NearDistance or closer, 0 at FarDistance or beyond. Refresh updates it.
+    private float proximity;
+
+    // The arrow's scale as authored, which the distance cue multiplies.
+    private Vector3 arrowBaseScale;
 
     [System.NonSerialized]
     public TalentEvent OnPointerStubHovered = new TalentEvent();
@@ -54,6 +90,7 @@
 
     private const float FULLY_SHOWN_ALPHA = 1f;
 
+    // Resting alpha when the stub is far away or the distance cue is off.
     private const float SHOWN_ALPHA = 0.25f;
 
     protected override void Awake()
@@ -62,6 +99,8 @@
         // The added CanvasGroup lets the whole marker fade through one alpha value.
         canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
         talentManager = Manager.Get<TalentManager>();
+        // Read once, before Refresh starts to change it, so the cue never compounds.
+        arrowBaseScale = Arrow.rectTransform.localScale;
     }
 
     private void Update()
@@ -83,8 +122,9 @@
             canvasGroup.alpha = 0f;
             return;
         }
-        float targetAlpha = 0f;
-        Transform parent = null;
+        // In front at full alpha, unless the marker is revealed and at rest.
+        bool fullyShown = true;
+        Transform parent = inFrontPanel;
         if (!revealed)
         {
             // The null check stops the reveal from restarting while its tween is still running.
@@ -92,24 +132,19 @@
             {
                 Reveal();
             }
-            parent = inFrontPanel;
-            targetAlpha = 1f;
-        }
-        else if (GetIsFullyShown())
-        {
-            parent = inFrontPanel;
-            targetAlpha = 1f;
-        }
-        else
-        {
+        }
+        else if (!GetIsFullyShown())
+        {
+            fullyShown = false;
             parent = defaultPanel;
-            targetAlpha = 0.25f;
         }
         base.transform.SetParent(parent);
+        // Runs before the fade because it measures the proximity that the resting alpha uses.
+        Refresh();
+        float targetAlpha = fullyShown ? FULLY_SHOWN_ALPHA : GetRestingAlpha();
         // Moves 10% of the remaining gap each frame, so from 0 toward 1 it goes 0.1, 0.19, 0.271
         // and so on.
         canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, 0.1f);
-        Refresh();
     }
 
     private void Reveal()
@@ -129,6 +164,35 @@
     private bool GetIsFullyShown()
     {
         return talentManager.TalentHelperViewEnabled || hovered;
+    }
+
+    private float GetRestingAlpha()
+    {
+        return Mathf.Lerp(SHOWN_ALPHA, NearAlpha, proximity);
+    }
+
+    private Vector3 GetArrowScale()
+    {
+        return arrowBaseScale * Mathf.Lerp(1f, NearArrowScale, proximity);
+    }
+
+    private float GetProximity(Vector3 world_offset)
+    {
+        // A proximity of 0 leaves both the resting alpha and the arrow at their plain values.
+        if (!DistanceCueEnabled)
+        {
+            return 0f;
+        }
+        // Measured in the default panel even while the marker sits in front, so that changing
+        // panels cannot change the result. Depth is dropped, as only the on-screen gap matters.
+        Vector2 panelOffset = defaultPanel.InverseTransformVector(world_offset);
+        float distance = panelOffset.magnitude;
+        // An empty or reversed range has nothing to blend over, so it acts as a plain step.
+        if (FarDistance <= NearDistance)
+        {
+            return (distance <= NearDistance) ? 1f : 0f;
+        }
+        return 1f - Mathf.InverseLerp(NearDistance, FarDistance, distance);
     }
 
     private bool ShouldShow()
@@ -177,7 +241,11 @@
         ClampToScreenEdge();
         // The arrow sits 25 units from the marker's centre along that direction.
         float arrowDistance = 25f;
-        Vector3 normalized = (targetTalentStub.RectTransform.position - base.RectTransform.position).normalized;
+        Vector3 stubOffset = targetTalentStub.RectTransform.position - base.RectTransform.position;
+        Vector3 normalized = stubOffset.normalized;
+        // The length of the same offset tells how far off screen the stub is.
+        proximity = GetProximity(stubOffset);
+        Arrow.rectTransform.localScale = GetArrowScale();
         Arrow.rectTransform.localPosition = arrowDistance * normalized;
         // 57.29578 converts radians to degrees; a stub straight above gives direction (0,1) and an
         // angle of 90.
